When one item in a batch makes the add, update or delete callback fail, every other item in that batch is left unwritten and keeps its sync status, even with FailOnError off. With the default size of 10, one bad row holds back nine good ones on every run.

Let callers opt in, through a SplitFailedBatches property on the batch callback writer, to having a failed batch narrowed down so that good items are written and only those at fault are logged. It stays off by default, and existing behaviour, FailOnError, stop requests and per-batch progress stay as they are.

The three write methods each carry their own copy of the same loop. The list is chunked by UpdateBatchSize, ContinueProcessing is checked, a ProjectAutomationBatchInfo is built, the callback is invoked, and ClearSyncStatus runs on the segment. A SystemException goes to HandleError, and the finally block adds the segment's count to progress and reports it.

The weakness is in what happens after a failure. ClearSyncStatus is only reached when the callback returns normally, so an exception leaves the whole segment with its sync status, and the loop simply moves to the next segment. With FailOnError off, that is meant to be the tolerant mode, yet the unit of tolerance is the batch and not the item. If the same bad row is there on the next run and falls among similar neighbours, those neighbours are held back again.

Setting UpdateBatchSize to 1 would isolate failures, but it gives up batching for every healthy batch too, which defeats the purpose of this writer. What I want is full batches while things go well, and smaller ones only once a batch has actually failed.

I considered resending each item of a failed batch on its own. It is simpler, but the cost always grows with the batch: one bad row in a batch of 1000 would mean 1000 further calls. Halving gets there in roughly two calls per level, about twenty for that size, because each healthy half goes through in a single call. Recursion on halves takes hardly more code than a flat loop, so I choose halving.

To do this without writing the recovery three times, the loop has to live in one place. I move it into ProcessBatches, which takes the items, the status and a delegate that builds the batch info and calls the callback for whatever list it receives. Each operation keeps its own way of building the batch, now as the body of that delegate. Since the delegate only sees a list, it serves a full batch and a part of one equally well, and Target, Items and Data are rebuilt for exactly the items being sent.

HandleBatchError makes the decision. If splitting is off, if the batch holds a single item, if FailOnError is set, or if a stop has been requested, it calls HandleError just as the catch blocks do today. Otherwise it chunks the batch by half its size rounded up, which always yields two parts for two or more items, sends each part, clears the sync status of those that succeed and calls itself for those that fail. Every step is smaller than the last, so it ends at single items.

Take ten items where the seventh makes the callback throw. Today there is one call, one logged message, and all ten items keep their sync status. With splitting on, the batch of ten fails, items 1 to 5 go through, 6 to 10 fail, 6 to 8 fail, 6 and 7 fail together, 6 goes through, 7 fails alone and is logged, then 8 goes through, and finally 9 and 10. That is nine calls in all, one logged message, and nine items cleared. With splitting off, the new code makes the same single call and logs the same single message as now.

The worst case is a failure that has nothing to do with the items, such as an unreachable server or an operation that is not configured, where ExpandUrl throws an ArgumentNullException. Every part then fails, and a batch of n items costs 2n - 1 attempts, 19 for ten items, with one message per item. I cannot reliably tell that case from a batch full of bad rows by looking at the exception, so I document the cost on the property instead of guessing. It is one of the two reasons the option is off by default.

The other reason is more serious. Resending is only safe if a batch that throws has written nothing. A callback that sends some rows and then throws would see those rows again, and for adds that could mean duplicates. The writer has no way to know how the callback behaves, so whoever supplies the callback has to make that choice. I say so in the property's summary.

FailOnError deserves a deliberate answer. Today the first failure leaves the loop after progress has been reported. Narrowing down first would send further requests after an error that the user asked to stop on, so I let FailOnError win: no part is resent, and the exception leaves through HandleError as before. Exceptions that do not derive from SystemException are not caught in the present loops, and they are not caught in the new ones either.

A stop request can also arrive while a batch is being narrowed down. I check ContinueProcessing before each part, as the outer loop does before each batch. Just returning there would lose information, though: the remaining part did fail as a piece of the larger batch, but nothing would have been logged for it. So in that case the error of the enclosing batch goes to HandleError before the method returns. If several levels are open, each logs its own error for its own unsent part, which I find acceptable.

Progress stays on the outer loop. It is reported once per batch of UpdateBatchSize, after any resending is finished, so 25 items at size 10 still give 10, 20 and 25. Reporting from inside the recursion would either count items twice or change the steps that a progress display probably relies on. The number still means items attempted, and every item of a failed batch has been attempted at least once.

For callers nothing has to change. JsonDatasourceReader creates this writer with a plain new, which still compiles, and it gets the old behaviour since the new property defaults to false. The callbacks keep their arguments and the missing-callback checks stay ahead of the loop. The summary of UpdateBatchSize and the comment at the top of the file need a few words, because a callback can now receive parts smaller than the chunk size.

Tests should use a callback that throws an InvalidOperationException whenever a chosen item is in the batch. With the option off, I would pin one call and an untouched batch. With it on, I would pin the call sizes 10, 5, 5, 3, 2, 1, 1, 1, 2 for the example above, one logged message, and progress reported once. Further cases are FailOnError with the option on, which must give one call and an exception, a stop raised during the first half, which must log the batch's error and send nothing more, and one run each for updates and deletes to show that Data holds only the values of the part being sent.

@@ -5,8 +5,10 @@
  * runs AddItems, UpdateItems and DeleteItems in that order. Each of those splits its list into
  * chunks of UpdateBatchSize and builds a ProjectAutomationBatchInfo holding an expanded target
  * URL, invariant item copies and one value dictionary per item. It then invokes the matching
- * callback. The context and data source set by Execute are shared state that the three methods
- * depend on, and they are cleared when Execute finishes.
+ * callback. The batch loop itself is shared by the three; with SplitFailedBatches set it halves a
+ * failed batch and resends the parts until the items at fault stand alone. The context and data
+ * source set by Execute are shared state that the three methods depend on, and they are cleared
+ * when Execute finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         /// <summary>
         /// Items per callback invocation; a value below 1 makes Chunk throw
         /// ArgumentOutOfRangeException. With 10 and 25 items the callback receives batches of 10,
-        /// 10 and 5.
+        /// 10 and 5. Parts of a failed batch resent under SplitFailedBatches are smaller still.
         /// </summary>
         public int UpdateBatchSize { get; set; } = 10;
+
+        /// <summary>
+        /// When true, a batch whose callback fails is halved and resent until the failing items are
+        /// isolated, so the other items are still written. Only enable this when a callback that
+        /// throws has written nothing, as its items are sent again. If every item fails, a batch of
+        /// n items takes 2n - 1 attempts. Has no effect while FailOnError is set, since the first
+        /// error then ends the run.
+        /// </summary>
+        public bool SplitFailedBatches { get; set; }
 
         /// <summary>
         /// Set in Execute and nulled in its finally block; supplies parameters, the source reader
@@ -57,16 +68,8 @@
             if (BatchCallback.AddItemCallback == null)
                 throw new ArgumentNullException("AddItemCallback");
 
-            int progress = 0;
-
-            foreach (var segment in items.Chunk(UpdateBatchSize))
-            {
-                // Checked before each batch, so a stop request ends the loop between batches
-                // without reporting further progress.
-                if (!status.ContinueProcessing)
-                    return;
-
-                try
+            ProcessBatches(items, status,
+                segment =>
                 {
                     // ExpandUrl is given no identifier, so any {Identifier0} placeholder becomes
                     // an empty string.
@@ -82,26 +85,7 @@
                         operationBatchInfo.Items.Select(p => AddItemToDictionary(Mapping, p)).ToList();
                     
                     BatchCallback.AddItemCallback(JsonDataContext.GetWebRequestHelper(), operationBatchInfo);
-
-                    // Reached only when the callback returns normally, so items in a failed batch
-                    // keep their sync status.
-                    ClearSyncStatus(segment);
-                }
-                catch (SystemException ex)
-                {
-                    // Only SystemException-derived errors are routed here; with FailOnError the
-                    // exception leaves the loop, but only after the finally block has still
-                    // reported progress.
-                    HandleError(status, ex);
-                }
-                finally
-                {
-                    // Runs for failed batches too, so progress counts items attempted, not items
-                    // written; with 25 items and size 10 it reports 10, 20 and 25 of 25.
-                    progress += segment.Count();
-                    status.Progress(items.Count, progress);
-                }
-            }
+                });
         }
 
         public override void UpdateItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
@@ -112,14 +96,8 @@
             if (BatchCallback.UpdateItemCallback == null)
                 throw new ArgumentNullException("UpdateItemCallback");
 
-            int progress = 0;
-
-            foreach (var segment in items.Chunk(UpdateBatchSize))
-            {
-                if (!status.ContinueProcessing)
-                    return;
-
-                try
+            ProcessBatches(items, status,
+                segment =>
                 {
                     var operationBatchInfo = new ProjectAutomationBatchInfo()
                     {
@@ -189,19 +167,7 @@
 
                     // Called once per batch with the whole segment, not once per item.
                     BatchCallback.UpdateItemCallback(JsonDataContext.GetWebRequestHelper(), operationBatchInfo);
-
-                    ClearSyncStatus(segment);
-                }
-                catch (SystemException ex)
-                {
-                    HandleError(status, ex);
-                }
-                finally
-                {
-                    progress += segment.Count();
-                    status.Progress(items.Count, progress);
-                }
-            }
+                });
         }
 
         public override void DeleteItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
@@ -212,14 +178,8 @@
             if (BatchCallback.DeleteItemCallback == null)
                 throw new ArgumentNullException("DeleteItemCallback");
 
-            int progress = 0;
-
-            foreach (var segment in items.Chunk(UpdateBatchSize))
-            {
-                if (!status.ContinueProcessing)
-                    return;
-
-                try
+            ProcessBatches(items, status,
+                segment =>
                 {
                     var operationBatchInfo = new ProjectAutomationBatchInfo()
                     {
@@ -266,19 +226,7 @@
                     }
                     
                     BatchCallback.DeleteItemCallback(JsonDataContext.GetWebRequestHelper(), operationBatchInfo);
-
-                    ClearSyncStatus(segment);
-                }
-                catch (SystemException ex)
-                {
-                    HandleError(status, ex);
-                }
-                finally
-                {
-                    progress += segment.Count();
-                    status.Progress(items.Count, progress);
-                }
-            }
+                });
         }
 
         public override void Execute(List<DataCompareItem> addItems,
@@ -338,6 +286,87 @@
             }
         }
 
+        /// <summary>
+        /// Runs the batch loop for one operation. sendBatch builds the batch info for the items it
+        /// is given and invokes the callback, so it serves whole batches and parts of them alike.
+        /// </summary>
+        private void ProcessBatches(List<DataCompareItem> items, IDataSynchronizationStatus status,
+            Action<List<DataCompareItem>> sendBatch)
+        {
+            int progress = 0;
+
+            foreach (var segment in items.Chunk(UpdateBatchSize))
+            {
+                // Checked before each batch, so a stop request ends the loop between batches
+                // without reporting further progress.
+                if (!status.ContinueProcessing)
+                    return;
+
+                try
+                {
+                    sendBatch(segment.ToList());
+
+                    // Reached only when the callback returns normally, so items in a failed batch
+                    // keep their sync status unless a resent part succeeds.
+                    ClearSyncStatus(segment);
+                }
+                catch (SystemException ex)
+                {
+                    // Only SystemException-derived errors are routed here; with FailOnError the
+                    // exception leaves the loop, but only after the finally block has still
+                    // reported progress.
+                    HandleBatchError(segment.ToList(), status, sendBatch, ex);
+                }
+                finally
+                {
+                    // Runs for failed batches too, so progress counts items attempted, not items
+                    // written; with 25 items and size 10 it reports 10, 20 and 25 of 25.
+                    progress += segment.Count();
+                    status.Progress(items.Count, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the error of a failed batch, or with SplitFailedBatches resends the batch in two
+        /// halves, each of which is split again if it fails. Only errors of single items are then
+        /// handled, apart from parts left unsent by a stop request.
+        /// </summary>
+        private void HandleBatchError(List<DataCompareItem> batch, IDataSynchronizationStatus status,
+            Action<List<DataCompareItem>> sendBatch, SystemException error)
+        {
+            if (!SplitFailedBatches || batch.Count <= 1 || status.FailOnError || !status.ContinueProcessing)
+            {
+                HandleError(status, error);
+                return;
+            }
+
+            // Rounded up, so an odd count still gives two parts; 5 items become 3 and 2.
+            int partSize = (batch.Count + 1) / 2;
+
+            foreach (var part in batch.Chunk(partSize))
+            {
+                if (!status.ContinueProcessing)
+                {
+                    // The items not resent failed with the larger batch, so its error is the one
+                    // that applies to them.
+                    HandleError(status, error);
+                    return;
+                }
+
+                try
+                {
+                    sendBatch(part.ToList());
+
+                    ClearSyncStatus(part);
+                }
+                catch (SystemException ex)
+                {
+                    HandleBatchError(part.ToList(), status, sendBatch, ex);
+                }
+            }
+        }
+
         private string ExpandUrl(JsonOperation operation, object id)
         {
             if (operation == null)
